The character shadow only works where the ground sits at world height zero. On a raised platform the shadow is drawn down at zero and is already faded while the character is standing still. On a floor below zero it is not drawn at all. Let each shadow be given its own ground level, and optionally let it find the ground from the colliders beneath the character, limited to chosen layers, falling back to the set level when nothing is found. Position, fading and visibility should all follow that ground. Existing shadows must look the same unless someone opts in.

DrawShadow treats world y=0 as the ground in three separate ways. It draws only when transform.position.y is at least -0.1, it puts the quad at a literal 0.01 before adding offset, and it computes the fade from autoBrightnessLength minus the raw transform.position.y. Each of these really wants the character's height above whatever it is standing on, and that equals the world y only when the floor is at zero.

A character standing on a platform at y=3, with a fade length of 4 and intensity 1, shows the problem. Today the quad lands at 0.01, three units under its feet, and t is (4-3)/4 = 0.25, which squares to 0.0625, so even that misplaced shadow is nearly gone. On a floor at y=-2 the visibility check fails and nothing is drawn. The existing offset can lift the quad, but it is added only to the position, so it corrects neither the fade nor the check.

The fix is to establish the ground height once per draw and derive the character's height from it, then use those two values in all three spots. With the ground at 3, the platform case gives a height of 0, t becomes 1, and the quad sits at 3.01. With the ground at -2, the sunken floor also gives a height of 0, so the check passes and the quad goes to -1.99. Offset is still added afterwards, so any fine adjustment keeps its meaning.

A fixed number per component is enough for a flat stage, but not for a character walking between levels, where some script would have to keep updating it. So I also want an opt-in downward raycast that takes the hit point's y as the ground. I keep both because the plain number costs nothing per frame, needs no colliders, and gives the raycast something to fall back on when it finds nothing beneath. Making the raycast the default would be wrong: scenes without floor colliders would gain nothing, and scenes with stray colliders would suddenly move their shadows.

The start of the ray matters. If the pivot is at the feet, a ray cast from exactly there can begin on the surface or just under it and miss. I start it 0.1 above the pivot, the same margin the visibility check already allows, and let one constant serve both. A character sunk slightly into the floor therefore still finds it. One sunk deeper than that starts below the surface and gets either a lower floor or the set level; I accept this, since the present check also gives up past that depth.

Unity's raycast does not report a collider that contains the ray's origin, so a body capsule around the pivot is normally harmless. A separate collider lower down on the character, or a trigger volume, could still be picked up, which is why the ray takes a layer mask. Its default is Unity's usual raycast layers, which leave out the Ignore Raycast layer. The quad stays horizontal, so on a steep slope it can cut into the surface; aligning it to the hit normal is a separate question and I leave it alone.

Compatibility rests on the defaults: ground level 0 and detection off. Then the height is just transform.position.y and the quad's base is 0.01, as now. At y=2 with length 4 and intensity 0.75, t is 0.5, squared to 0.25, times 0.75, giving 0.1875 both before and after. The editor environment script adds this component at runtime and sets only intensity to 0.75, so it receives those defaults and needs no change.

Tests should pin the default case first, including the -0.1 boundary, then a set level above and below zero. With detection on, they should cover a collider under the character, one on an excluded layer, and no collider at all, where the set level must apply. The two comments that speak of y=0 and of the character rising also need to talk about the ground instead.

@@ -22,29 +22,59 @@
     [SerializeField]
 	public float	autoBrightnessLength = 4; // 캐릭터 높이에 따라 그림자를 옅게 하는 임계값
 	public Vector3 	offset; // 그림자 위치 보정값;
+    [SerializeField]
+	public float	groundHeight = 0.0f; // 지면 높이 (월드 y)
+    [SerializeField]
+	public bool		detectGround = false; // 캐릭터 아래의 콜라이더를 찾아 지면 높이로 쓸건지
+    [SerializeField]
+	public LayerMask	groundMask = Physics.DefaultRaycastLayers; // 지면으로 취급할 레이어
+
+    // 캐릭터가 지면보다 이만큼 아래에 있어도 그림자를 그린다
+    const float groundTolerance = 0.1f;
 
     Material shadowMaterial;
     int     intensityID;
     Mesh    mesh;
 
+    // 캐릭터 아래 지면의 높이 구하기
+    float GetGroundHeight()
+    {
+		if ( detectGround )
+		{
+			// Starts a little above the pivot so ground level with the feet, or slightly over
+			// them, is still hit.
+			Vector3 origin = transform.position + Vector3.up * groundTolerance;
+			RaycastHit hit;
+			if ( Physics.Raycast( origin, -Vector3.up, out hit, Mathf.Infinity, groundMask ) )
+			{
+				return hit.point.y;
+			}
+		}
+		// Also the fallback when detection finds nothing below the character.
+		return groundHeight;
+    }
+
     // 그림자 그리기
     void DrawShadow()
     {
+		float ground = GetGroundHeight();
+		float height = transform.position.y - ground;
+
 	    // bottom out of picture with perspective camera
-		if (-0.1f <= transform.position.y)
+		if (-groundTolerance <= height)
 		{
-			// Placed just above y=0 so the quad sits on the ground plane without z-fighting it,
-			// with offset added after.
-			Vector3 shadowposition = new Vector3(transform.position.x, 0.01f, transform.position.z) + offset;
+			// Placed just above the ground height so the quad sits on the ground without
+			// z-fighting it, with offset added after.
+			Vector3 shadowposition = new Vector3(transform.position.x, ground + 0.01f, transform.position.z) + offset;
 			Matrix4x4 trsMat = Matrix4x4.identity;
 			// Rotating 90 degrees about X lays the quad flat on the ground.
 			trsMat.SetTRS(shadowposition, Quaternion.Euler(new Vector3(90, 0, 0)), new Vector3(sizeX, sizeY, 1));
 
 		    if ( autoBrightness ) 
             {
-			    // The shadow fades as the character rises: with length 4 at height 2, t=0.5,
-			    // squared to 0.25, times intensity.
-			    float t = ( autoBrightnessLength - transform.position.y)/autoBrightnessLength;
+			    // The shadow fades as the character rises above the ground: with length 4 at
+			    // height 2, t=0.5, squared to 0.25, times intensity.
+			    float t = ( autoBrightnessLength - height)/autoBrightnessLength;
 			    t = Mathf.Pow( Mathf.Clamp( t, 0.0f, 1.0f ), 2) * intensity;
 			    shadowMaterial.SetFloat(intensityID, Mathf.Clamp( t, 0, 1 ));
 		    }
